Converting plan-detail rows into models is slow for large result sets. Every list load, through GetModelList or a direct call to DataTableToList, looks up each column by name on every row. Each nullable column is also looked up and rendered to text twice, once for the emptiness check and once for parsing. The conversion should do this work once per table and once per cell.

The resulting models must stay exactly as they are today. That covers NULL handling, culture-dependent parsing and the whole-second CreateDate. A table that lacks an expected column should still fail with the same ArgumentException.

One difference is acceptable. If a table both lacks a column and has a malformed value in its first row, the missing column is the error reported.

DataTableToList is the path every model-list load in this class takes. GetModelList hands it the DAL's first table, and callers that already hold a DataTable call it directly. Inside the loop each field is read as dt.Rows[n]["ColumnName"], which resolves the column by its name on every access. The nullable columns are worse. LastYearBudgetValue, the other four decimals, IsDelete and CreateDate are each read twice per row: once to call ToString and compare with "", and again to call ToString and hand the text to decimal.Parse, int.Parse or DateTime.Parse.

For one row with every column filled, that comes to 19 name lookups and 19 ToString calls. Four are for the plain text columns PlanDetailID, BudgetPlanID, BudgetProgram and BudgetMonth. Ten are for the five decimals, two for IsDelete, one for CreateUser and two for CreateDate. Only 12 distinct columns are involved. A 1000-row result therefore pays 19,000 name lookups to find the same 12 columns over and over. Rendering a boxed decimal or DateTime to a string twice also doubles the formatting and allocation work for more than half of the fields.

The cause is the shape of the loop, not the parsing itself. So the fix is to resolve the 12 DataColumn objects once, before the loop, and index each row by those objects. DataRow's indexer taking a DataColumn skips the name search entirely. I also fetch the DataRow once per iteration instead of going through dt.Rows[n] for every field. Each nullable cell is rendered to a local string once, and that same string is both tested against "" and parsed.

I deliberately keep the ToString-then-Parse round trip rather than casting the cell values to decimal, int or DateTime directly. Casting would be faster still, but it would change results the existing comments document and callers may rely on. DateTime.Parse of the rendered text drops fractional seconds, so 08:30:15.400 comes back as 08:30:15. decimal.Parse runs under the current culture. The string columns keep ToString's rendering, with NULL becoming "". A direct cast would keep the milliseconds and ignore culture, and a non-integer IsDelete would fail with InvalidCastException instead of FormatException. The goal is the same models faster, not different models, so only the redundant work goes.

The column resolution needs care to keep failures as they are. Today, a table without, say, a BudgetMonth column makes dt.Rows[0]["BudgetMonth"] throw ArgumentException. dt.Columns["BudgetMonth"] instead just returns null, and indexing a row with a null DataColumn would throw ArgumentNullException. A small private static helper, GetColumn, takes the table and the column name. When the lookup comes back null, it reads that name through the first row, which raises exactly the ArgumentException the old per-row access raised. The helper only runs inside the rowsCount > 0 branch, so the first row always exists. DataColumnCollection's name lookup is the same one the row's string indexer relies on, so case-insensitive matching behaves as before.

The order of failures differs in one narrow case. Previously, row 0 was processed field by field. With LastYearBudgetValue holding unparsable text and the IsDelete column missing entirely, the FormatException came first. Now every column is resolved up front, so the missing IsDelete column raises ArgumentException before any parsing happens. Both cases throw and neither returns a list. Among missing columns, the first one in the old field order is still the one reported, because I resolve them in that order. I mention this in the task so it is not a surprise.

Tables with zero rows behave exactly as now: an empty list, with no column resolution at all. That preserves today's tolerance of an empty table that lacks columns. It matters because GetModelList over a filter that matches nothing may well receive such a table from the DAL.

I also size the list up front with rowsCount. The final count is known before the loop, so growing the backing array repeatedly is wasted copying on large loads. To do that, rowsCount has to be read before the list is constructed, so those two statements swap places. The count is the same value either way.

A concrete row shows the effect. Say LastYearBudgetValue holds 500.25, BudgetValueForYear is NULL and IsDelete is 0. Under the present lines, LastYearBudgetValue is found by name twice and rendered twice, and decimal.Parse("500.25") gives 500.25m. BudgetValueForYear is found once, renders as "", and stays at its default. IsDelete is found twice and int.Parse("0") gives 0. Under the new lines, the three cells are each rendered once through their pre-resolved columns, with identical outcomes: 500.25m, the default, and 0. No name lookup happens for the row at all.

A second example covers CreateDate holding 2024-03-01 08:30:15.400. Old and new both render it once for the emptiness test. Old renders it again for parsing, while new reuses the string. Either way DateTime.Parse sees the same whole-second text and produces 08:30:15. The comment about whole seconds stays accurate, and I keep it beside the parse.

The existing comments inside the loop still describe what happens: text kept as rendered, NULL becoming "", culture parsing, int.Parse throwing on non-integers, whole-second dates. I keep them where they are. I add one comment explaining why the columns are resolved before the loop and that a missing column still raises the row indexer's exception, so nobody later "simplifies" the helper into a plain Columns lookup. The note above GetModelList about Tables[0] stays true and is untouched.

Nothing outside DataTableToList changes. Exists, Add, Update, Delete, GetModel and the cached lookup keep their behaviour. The existing test that drives a plan detail through add, read, update and delete with a BudgetValueForYear of 480.75m keeps passing, since the read path it uses delivers the same values.

A test for this should build a DataTable by hand with all 12 columns and run DataTableToList over it. One row should carry NULLs in every nullable column, and another should carry values including a CreateDate with milliseconds. The test should assert that the models equal what the old field-by-field conversion produced: empty strings for NULL text, defaults for NULL numbers, 500.25m for 500.25, and a CreateDate truncated to the second. A second case should drop one column from a one-row table and assert ArgumentException. A third should drop a column from an empty table and assert an empty list comes back with no exception.

@@ -130,55 +130,79 @@
 		/// </summary>
 		public List<ELBELIA.Model.Budget.Tb_Budget_PlanDetail> DataTableToList(DataTable dt)
 		{
-			List<ELBELIA.Model.Budget.Tb_Budget_PlanDetail> modelList = new List<ELBELIA.Model.Budget.Tb_Budget_PlanDetail>();
 			int rowsCount = dt.Rows.Count;
+			List<ELBELIA.Model.Budget.Tb_Budget_PlanDetail> modelList = new List<ELBELIA.Model.Budget.Tb_Budget_PlanDetail>(rowsCount);
 			if (rowsCount > 0)
 			{
+				// Columns are resolved by name once per table rather than once or twice per row;
+				// a missing column still throws the ArgumentException the row indexer raises.
+				DataColumn colPlanDetailID = GetColumn(dt, "PlanDetailID");
+				DataColumn colBudgetPlanID = GetColumn(dt, "BudgetPlanID");
+				DataColumn colBudgetProgram = GetColumn(dt, "BudgetProgram");
+				DataColumn colBudgetMonth = GetColumn(dt, "BudgetMonth");
+				DataColumn colLastYearBudgetValue = GetColumn(dt, "LastYearBudgetValue");
+				DataColumn colLastYearCompleteValue = GetColumn(dt, "LastYearCompleteValue");
+				DataColumn colBudgetValueForYear = GetColumn(dt, "BudgetValueForYear");
+				DataColumn colBudgetChaneValue = GetColumn(dt, "BudgetChaneValue");
+				DataColumn colBudgetCompleteValue = GetColumn(dt, "BudgetCompleteValue");
+				DataColumn colIsDelete = GetColumn(dt, "IsDelete");
+				DataColumn colCreateUser = GetColumn(dt, "CreateUser");
+				DataColumn colCreateDate = GetColumn(dt, "CreateDate");
 				ELBELIA.Model.Budget.Tb_Budget_PlanDetail model;
+				DataRow row;
+				string text;
 				for (int n = 0; n < rowsCount; n++)
 				{
+					row = dt.Rows[n];
 					model = new ELBELIA.Model.Budget.Tb_Budget_PlanDetail();
-					model.PlanDetailID= dt.Rows[n]["PlanDetailID"].ToString();
+					model.PlanDetailID= row[colPlanDetailID].ToString();
 					// BudgetPlanID and BudgetMonth are kept as text exactly as ToString renders
 					// them, and NULL becomes "".
-					model.BudgetPlanID= dt.Rows[n]["BudgetPlanID"].ToString();
-					model.BudgetProgram= dt.Rows[n]["BudgetProgram"].ToString();
-					model.BudgetMonth= dt.Rows[n]["BudgetMonth"].ToString();
+					model.BudgetPlanID= row[colBudgetPlanID].ToString();
+					model.BudgetProgram= row[colBudgetProgram].ToString();
+					model.BudgetMonth= row[colBudgetMonth].ToString();
 					// Each decimal column is optional: an empty rendering (NULL) leaves the
 					// property at its default, otherwise the text is parsed back under the current
-					// culture, so 500.25 becomes 500.25m.
-					if(dt.Rows[n]["LastYearBudgetValue"].ToString()!="")
-					{
-						model.LastYearBudgetValue=decimal.Parse(dt.Rows[n]["LastYearBudgetValue"].ToString());
-					}
-					if(dt.Rows[n]["LastYearCompleteValue"].ToString()!="")
-					{
-						model.LastYearCompleteValue=decimal.Parse(dt.Rows[n]["LastYearCompleteValue"].ToString());
-					}
-					if(dt.Rows[n]["BudgetValueForYear"].ToString()!="")
-					{
-						model.BudgetValueForYear=decimal.Parse(dt.Rows[n]["BudgetValueForYear"].ToString());
-					}
-					if(dt.Rows[n]["BudgetChaneValue"].ToString()!="")
-					{
-						model.BudgetChaneValue=decimal.Parse(dt.Rows[n]["BudgetChaneValue"].ToString());
-					}
-					if(dt.Rows[n]["BudgetCompleteValue"].ToString()!="")
-					{
-						model.BudgetCompleteValue=decimal.Parse(dt.Rows[n]["BudgetCompleteValue"].ToString());
+					// culture, so 500.25 becomes 500.25m. Each cell is rendered only once.
+					text = row[colLastYearBudgetValue].ToString();
+					if(text!="")
+					{
+						model.LastYearBudgetValue=decimal.Parse(text);
+					}
+					text = row[colLastYearCompleteValue].ToString();
+					if(text!="")
+					{
+						model.LastYearCompleteValue=decimal.Parse(text);
+					}
+					text = row[colBudgetValueForYear].ToString();
+					if(text!="")
+					{
+						model.BudgetValueForYear=decimal.Parse(text);
+					}
+					text = row[colBudgetChaneValue].ToString();
+					if(text!="")
+					{
+						model.BudgetChaneValue=decimal.Parse(text);
+					}
+					text = row[colBudgetCompleteValue].ToString();
+					if(text!="")
+					{
+						model.BudgetCompleteValue=decimal.Parse(text);
 					}
 					// IsDelete is parsed with int.Parse, so its column text must be an integer
 					// string; anything else throws FormatException and no list is returned.
-					if(dt.Rows[n]["IsDelete"].ToString()!="")
-					{
-						model.IsDelete=int.Parse(dt.Rows[n]["IsDelete"].ToString());
-					}
-					model.CreateUser= dt.Rows[n]["CreateUser"].ToString();
-					if(dt.Rows[n]["CreateDate"].ToString()!="")
+					text = row[colIsDelete].ToString();
+					if(text!="")
+					{
+						model.IsDelete=int.Parse(text);
+					}
+					model.CreateUser= row[colCreateUser].ToString();
+					text = row[colCreateDate].ToString();
+					if(text!="")
 					{
 						// CreateDate passes through DateTime.ToString and DateTime.Parse, which
 						// keep whole seconds only, so 08:30:15.400 is read back as 08:30:15.
-						model.CreateDate=DateTime.Parse(dt.Rows[n]["CreateDate"].ToString());
+						model.CreateDate=DateTime.Parse(text);
 					}
 					modelList.Add(model);
 				}
@@ -187,6 +211,21 @@
 		}
 
 		/// <summary>
+		/// 按列名取得列，供 DataTableToList 在循环前一次性解析。
+		/// </summary>
+		private static DataColumn GetColumn(DataTable dt, string columnName)
+		{
+			DataColumn column = dt.Columns[columnName];
+			if (column == null)
+			{
+				// Only called when the table has rows. Reading the missing column through the
+				// first row raises the same ArgumentException the per-row lookups raised.
+				object missing = dt.Rows[0][columnName];
+			}
+			return column;
+		}
+
+		/// <summary>
 		/// 获得所有数据列表
 		/// </summary>
 		public DataSet GetAllList()
